When a round-trip run hits a drive fault, the task handles it unevenly. A failed pause command is reported as success. A status poll that carries a fault flag can still finish a leg, end the dwell or settle the pause, and two polls skip the fault check altogether. The run then ends in Error with nothing recorded about the cause.

A faulty poll should always be reported as an error and never move the sequence forward. A pause command that fails should be reported and sent again on the next call. Each Error result should leave a log entry saying what failed. Healthy runs must behave as they do today.

The round trip is stepped by repeated Proccess calls, and each step returns a bool that becomes either a normal MotorStatus or MotorStatus.Error. That bool is the only channel a fault has, so its value has to be right, and it has to be settled before the step decides to go further. In several steps neither holds.

The clearest case is ExecPause. It stores the outcome of SendCommandForGetMotorError in isSuccess, sets the state to Pausing and then returns true whatever the outcome was. If the SERVO_ON send fails, the drive has probably not been told to stop, yet the task behaves as if it had. It goes on to poll for the end of motion, which may simply be the end of the leg that was meant to be interrupted.

The second weakness is order. Move first decides whether the leg is finished and only afterwards looks at Result and the six flags such as ResultIsRS485Error. The early decision uses the raw send result, so a reply that arrives properly but carries a fault still uses up the leg. Wait has the same shape: once the stopwatch passes the target, the state becomes Prepare, and the fault check comes after that.

The third is coverage. Pausing polls with the same GET_ERROR_CODE command as Move, Wait and Pause but never looks at the flags, and it settles into Pause on ResultIsMoving being false even when the send itself failed. The closing poll in Resuming, sent when a pause falls at the very end of the last round trip, returns the bare send result as well.

Take a poll in Move with direction Minus and remain at 4, where the send succeeds, Result is OK, ResultIsMoving is false and ResultIsRS485Error is true. Today the leg is counted: direction becomes Plus, remain becomes 3, the state becomes Waiting, and only then does the flag check turn the result into false. With the check done first, the result is false before the leg is judged, so direction stays Minus, remain stays 4 and the state stays Moving. Proccess returns Error in both cases, provided the position is within range, but the task no longer claims a leg it cannot vouch for.

Now take a pause whose SERVO_ON send returns false. Today ExecPause returns true, the state is Pausing, and with the position in range Proccess reports RoundTrip. Under the new behaviour ExecPause returns false, the state remains ExecPause and Proccess reports Error. If Proccess is called again, the pause command goes out again, which is what I want for a request the drive may never have received. The stopwatch is still stopped in either case, since the dwell should not keep running once a pause has been asked for.

The fault check already exists three times, in Move, Wait and Pause, with identical conditions. I could paste it into Pausing and Resuming and move it upwards in Move and Wait, but five copies of one rule is how the present gaps come about. A single PollStatus that sends the poll and judges the reply gives every caller a bool that already means "healthy", and the order problem disappears because there is no raw result left to act on too early. The conditions carry over as they are, including the rule that a non-OK Result counts as a failure on its own only when ErrorResultCode is 0.

I keep that judgement to polls. ExecPause sends SERVO_ON rather than GET_ERROR_CODE, and I have no ground in this code for assuming that the flags mean the same in the reply to a command. For ExecPause the send result is enough, and the first poll in Pausing picks up any flag that remains set.

The remaining gap is the message. All three places in Proccess that can produce Error do so with a bare conditional, so whoever investigates learns only that something failed. I route them through one ToMotorStatus, which returns the given status on success and otherwise writes one entry through P7Log before returning Error. The entry holds the state, the command, the direction, the remaining legs, the position, Result, ErrorResultCode and the six flags by name. For the RS485 example it shows state Moving, command GET_ERROR_CODE, direction Minus, 4 remaining and ResultIsRS485Error as True.

The command belongs in that entry because the state alone can mislead. The forced stop outside param.Min to param.Max goes through ExecStop, which probably leaves the state at Stopping, so Mode being EMERGENCY_STOP is what tells the two apart. For failed polls the state is now exact, because a failed poll does not change it. When the send itself fails, the flags may be left over from an earlier reply, so they are best read together with Result.

I leave the forced stop's outcome alone. It overwrites result with that of the emergency stop, so a step that fails while the position is out of range still ends as Stop when the emergency stop is sent successfully. That is a question of which outcome wins at the travel limit, not of judging a poll, and Stop is a deliberate answer there.

Callers see no change of signature. The motor code constructs TaskRoundTrip with its communication object and starts runs with TaskParameterRoundTrip, and neither is touched. What a caller can notice is that a failed pause send now gives Error, that flags seen while pausing or on the closing poll give Error straight away, and that an entry appears in the log. If Proccess keeps being called after Error, the entry repeats on each failing call; I expect the run to end on Error, but that still has to be checked.

There are a few edges to keep in view. A dwell that runs out during a faulty poll stays in Waiting, and because the stopwatch keeps running, the next healthy poll ends it at once. A pause that is settling stays in Pausing until a healthy poll shows no motion. On the closing poll in Resuming a fault gives Error for that call, but the leg has been used up by then, because its completion follows from the position and not from the reply.

A test with a fake ICom that scripts replies should pin these down. A flagged poll in each of the polling steps must give Error and leave SubState where it was; a failed SERVO_ON in ExecPause must give Error and be sent again on the next call; a healthy run must go through the same states and command sequence as before. It is also worth asserting that a non-OK Result with a non-zero ErrorResultCode and no flags is still left to the send result, since that rule is easy to tighten by accident.

@@ -350,7 +350,7 @@
                     // send succeeded, Error if not.
                     if (comStep.ResultIsMoving == false)
                     {
-                        return result ? MotorStatus.Stop : MotorStatus.Error;
+                        return ToMotorStatus(result, MotorStatus.Stop, comStep);
                     }
 
                     break;
@@ -362,9 +362,67 @@
                 // Outside param.Min to param.Max, an emergency stop is sent at once and the run
                 // ends with Stop, or Error if the send failed; the state is left at Stopping.
                 result = ExecStop(comStep); 
-                return result ? MotorStatus.Stop : MotorStatus.Error;
-            }
-            return result ? MotorStatus.RoundTrip : MotorStatus.Error;
+                return ToMotorStatus(result, MotorStatus.Stop, comStep);
+            }
+            return ToMotorStatus(result, MotorStatus.RoundTrip, comStep);
+        }
+
+        /// <summary>
+        /// 処理結果をモータの状態に変換する（失敗時は要因をログに残す）
+        /// </summary>
+        /// <param name="isSuccess">処理結果</param>
+        /// <param name="successStatus">成功時の状態</param>
+        /// <param name="comStep">共有コマンドオブジェクト</param>
+        /// <returns>次の状態</returns>
+        private MotorStatus ToMotorStatus(bool isSuccess, MotorStatus successStatus, ComStep comStep)
+        {
+            if (isSuccess)
+            {
+                return successStatus;
+            }
+
+            // The command is logged next to the state because a failed send may already have moved
+            // the state on; a failed poll never does.
+            P7Log.Print(
+                P7LogTypes.Exception,
+                $"往復動作エラー 状態:{state} コマンド:{comStep.Mode} 方向:{direction} 残り:{remain} 位置:{comStep.CurrentPosition}"
+                + $" Result:{comStep.Result} ErrorResultCode:{comStep.ErrorResultCode}"
+                + $" ResultIsUsed:{comStep.ResultIsUsed} ResultIsNotServoReady:{comStep.ResultIsNotServoReady}"
+                + $" ResultIsExternalServoOn:{comStep.ResultIsExternalServoOn} ResultIsRS485Error:{comStep.ResultIsRS485Error}"
+                + $" ResultIsCommandError:{comStep.ResultIsCommandError} ResultIsModeError:{comStep.ResultIsModeError}");
+            return MotorStatus.Error;
+        }
+
+        /// <summary>
+        /// 状態を取得し、異常がないか判定する
+        /// </summary>
+        /// <param name="comStep">共有コマンドオブジェクト</param>
+        /// <returns>取得に成功し、異常がなければtrue</returns>
+        private bool PollStatus(ComStep comStep)
+        {
+            comStep.Mode = ComStepMode.GET_ERROR_CODE;
+            comStep.MoveValue = 0;
+            comStep.JogSpeed = 0;
+            comStep.SpeedTime = 0;
+            var isSuccess = Com.SendCommandForGetMotorError(comStep);
+
+            // A non-OK result counts as a failure only with ErrorResultCode 0; the six drive flags
+            // below also mark a failure.
+            if (comStep.Result != CommandResult.OK && comStep.ErrorResultCode == 0)
+            {
+                isSuccess = false;
+            }
+            if (comStep.ResultIsUsed == true
+                || comStep.ResultIsNotServoReady == true
+                || comStep.ResultIsExternalServoOn == true
+                || comStep.ResultIsRS485Error == true
+                || comStep.ResultIsCommandError == true
+                || comStep.ResultIsModeError == true)
+            {
+                isSuccess = false;
+            }
+
+            return isSuccess;
         }
 
         /// <summary>
@@ -435,11 +493,7 @@
         /// <returns></returns>
         private bool Move(ComStep comStep)
         {
-            comStep.Mode = ComStepMode.GET_ERROR_CODE;
-            comStep.MoveValue = 0;
-            comStep.JogSpeed = 0;
-            comStep.SpeedTime = 0;
-            var isSuccess = Com.SendCommandForGetMotorError(comStep);
+            var isSuccess = PollStatus(comStep);
 
             // The leg counts as finished only on a successful poll showing no motion. Then the
             // direction flips, one leg is used up and the dwell timer restarts for Wait.
@@ -458,23 +512,6 @@
                 state = STEPStatus.Waiting;
             }
 
-            // A non-OK result counts as a failure only with ErrorResultCode 0; the six drive flags
-            // below also mark a failure.
-            if (comStep.Result != CommandResult.OK && comStep.ErrorResultCode == 0)
-            {
-                isSuccess = false;
-            }
-            if (comStep.ResultIsUsed == true
-            || comStep.ResultIsNotServoReady == true
-            || comStep.ResultIsExternalServoOn == true
-            || comStep.ResultIsRS485Error == true
-            || comStep.ResultIsCommandError == true
-            || comStep.ResultIsModeError == true
-            )
-            {
-                isSuccess = false;
-            }
-
             return isSuccess;
         }
 
@@ -485,34 +522,17 @@
         /// <returns></returns>
         private bool Wait(ComStep comStep)
         {
-            comStep.Mode = ComStepMode.GET_ERROR_CODE;
-            comStep.MoveValue = 0;
-            comStep.JogSpeed = 0;
-            comStep.SpeedTime = 0;
-            var isSuccess = Com.SendCommandForGetMotorError(comStep);
+            var isSuccess = PollStatus(comStep);
 
             // The dwell ends 100 ms early: with DwellTime 1000 the next leg is prepared once more
             // than 900 ms have passed. A DwellTime below 100 ends the dwell on the first poll.
+            // A failed poll never ends the dwell.
             int targetTimer = param.DwellTime - 100; //指摘対応で減らした。
-            if (stopwatch.ElapsedMilliseconds > targetTimer)
+            if (isSuccess && stopwatch.ElapsedMilliseconds > targetTimer)
             {
                 stopwatch.Stop();
                 state = STEPStatus.Prepare;
             }
-            if (comStep.Result != CommandResult.OK && comStep.ErrorResultCode == 0)
-            {
-                isSuccess = false;
-            }
-            if (comStep.ResultIsUsed == true
-            || comStep.ResultIsNotServoReady == true
-            || comStep.ResultIsExternalServoOn == true
-            || comStep.ResultIsRS485Error == true
-            || comStep.ResultIsCommandError == true
-            || comStep.ResultIsModeError == true
-            )
-            {
-                isSuccess = false;
-            }
             return isSuccess;
         }
 
@@ -523,19 +543,24 @@
         /// <returns></returns>
         private bool ExecPause(ComStep comStep)
         {
-            // Sends SERVO_ON once and stops the dwell timer, then hands over to Pausing to wait
-            // for motion to end.
+            // Sends SERVO_ON and stops the dwell timer, then hands over to Pausing to wait for
+            // motion to end.
             comStep.Mode = ComStepMode.SERVO_ON;
             comStep.MoveValue = 0;
             comStep.JogSpeed = 0;
             comStep.SpeedTime = 0;
             var isSuccess = Com.SendCommandForGetMotorError(comStep);
 
-            state = STEPStatus.Pausing;
-
             stopwatch.Stop();
 
-            return true;
+            // After a failed send the state stays ExecPause, so the next Proccess sends SERVO_ON
+            // again.
+            if (isSuccess)
+            {
+                state = STEPStatus.Pausing;
+            }
+
+            return isSuccess;
         }
 
         /// <summary>
@@ -545,15 +570,11 @@
         /// <returns></returns>
         private bool Pausing(ComStep comStep)
         {
-            comStep.Mode = ComStepMode.GET_ERROR_CODE;
-            comStep.MoveValue = 0;
-            comStep.JogSpeed = 0;
-            comStep.SpeedTime = 0;
-            var isSuccess = Com.SendCommandForGetMotorError(comStep);
-
-            // Moves to Pause once the drive reports no motion; only then does Resume accept a
-            // call.
-            if (comStep.ResultIsMoving == false)
+            var isSuccess = PollStatus(comStep);
+
+            // Moves to Pause once a successful poll shows no motion; only then does Resume accept
+            // a call.
+            if (isSuccess && comStep.ResultIsMoving == false)
             {
                 state = STEPStatus.Pause;
             }
@@ -609,11 +630,7 @@
                 if (remain == 0)
                 {
                     // 最後の往復で一時停止だったため、終了とする
-                    comStep.Mode = ComStepMode.GET_ERROR_CODE;
-                    comStep.MoveValue = 0;
-                    comStep.JogSpeed = 0;
-                    comStep.SpeedTime = 0;
-                    return Com.SendCommandForGetMotorError(comStep);
+                    return PollStatus(comStep);
                 }
 
                 comStep.MoveValue = param.MoveValue;
@@ -640,27 +657,7 @@
         {
             // While paused the task only polls, with the same failure checks as Move, and stays in
             // Pause until Resume or Stop changes the state.
-            comStep.Mode = ComStepMode.GET_ERROR_CODE;
-            comStep.MoveValue = 0;
-            comStep.JogSpeed = 0;
-            comStep.SpeedTime = 0;
-            var isSuccess = Com.SendCommandForGetMotorError(comStep);
-
-            if (comStep.Result != CommandResult.OK && comStep.ErrorResultCode == 0)
-            {
-                isSuccess = false;
-            }
-            if (comStep.ResultIsUsed == true
-                || comStep.ResultIsNotServoReady == true
-                || comStep.ResultIsExternalServoOn == true
-                || comStep.ResultIsRS485Error == true
-                || comStep.ResultIsCommandError == true
-                || comStep.ResultIsModeError == true
-            )
-            {
-                isSuccess = false;
-            }
-            return isSuccess;
+            return PollStatus(comStep);
         }
     }
 }
